Errors sent to the notification panel wait in line like any other message. If ordinary messages are queued, an error can appear only after each of them has had its turn, long after the event it describes. Errors should be shown ahead of all other waiting messages and should replace an ordinary message on screen straight away. An ordinary message replaced before its minimum display time should be shown again afterwards, not lost. An error whose text is already waiting as an ordinary message should move ahead, not be dropped. With no errors involved, ordering and timing should stay as they are.

The panel keeps its waiting notifications in a plain Queue, and EnqueueNotification puts every entry at the back whatever its type. Update then takes whatever stands at the front. NotificationType only matters after an entry has been taken out, when the tint is chosen. An error therefore looks different once it is up, but nothing helps it get there.

The timing adds to the delay. When the panel is visible, an enqueue sets nextDisplayTime to currentDisplayStartTime plus minDisplayDuration, and the message shown next holds the label for maxDisplayDuration unless a newer enqueue cuts it down. An error behind even one ordinary message can thus wait out the rest of the current minimum and then a full maximum.

Take the figures from the existing comment, min 2 and max 5. Message A appears at t=10, ordinary B is enqueued at 10.2, and error E at 11. Today the queue holds B then E and the next display is at 12. B comes up at 12 and, with no further enqueue, stays until 17, so E appears six seconds after it was raised.

What I want is two groups in one waiting line: errors first in order of arrival, then everything else in order of arrival. A Queue cannot insert anywhere but the back, so I turn notificationsQueue into a List and keep the name. Two separate queues would also give the order, but a replaced message has to return to the front of the ordinary group, which a Queue cannot do either, and the duplicate search would have to run over both.

With one list, a single number answers both placement questions. The count of errors at the head is the index where a new error belongs, behind earlier errors, and also the index where an interrupted message belongs, ahead of the other ordinary ones. Ordinary messages are still added at the end, so without errors the list behaves exactly as first in, first out.

Overtaking the line is only half of it, because E would still wait until 12 behind A. So when an error is waiting and the current notification is not itself an error, the next display time becomes the present moment. An error on the label keeps its minimum time, even against another error, because otherwise a burst of errors would flash past unread.

That decision has to look at the state of the line and not just at the type being enqueued. Suppose E arrives at 11 and an ordinary C arrives in the same frame, before Update runs. If only E's own enqueue asked for immediate display, C's enqueue would set the time back to 12 and hold the error up again. Checking for a waiting error on every enqueue keeps it at 11.

Interrupting brings a new risk: A has been up for one second when E replaces it, and nobody may have read it. When Update takes an error and the current ordinary message has not reached minDisplayDuration, I put that same NotificationData back behind any waiting errors. Reusing the object means its text, type and OnClick all return with it. A message that has had its minimum is treated as read, since any newer enqueue could already replace it at that point.

For the same input the new result is: E is inserted at index 0, the next display time is 11, and the next Update shows it. A has been up for one second out of two, so it goes back and the line is A, B. With nothing further enqueued, E stays until 16, A returns then, and B follows at 21. If E instead arrives at 13 with only A on the label, the present code already shows it at once because 12 has passed, and the new code does the same without returning A to the line.

Duplicates need care. Today a text that is already queued is dropped whatever its type, so an error worded like a waiting ordinary message would vanish and its text would stay at the back. I look up the position of the queued entry instead of a bare yes or no. If the new one is an error and the queued one is not, the old entry is removed and the error joins the others at the head. If the error brings no callback, it takes over the earlier one, so a click action somebody supplied is not lost.

All other duplicates are still dropped, including an ordinary message whose text already waits as an error. A text that matches the label is dropped as well, even when it arrives as an error: it is already readable, and recolouring a message midway is a separate question. The comparison itself stays the case-sensitive Equals.

There is a cost: a steady stream of distinct errors can hold ordinary messages back for as long as it lasts. I accept that, because they remain in the line and duplicate errors are still discarded. I also leave alone how long a message stays up when others already wait behind it, since that concerns every type and not the place of errors.

Callers need no change. The signature of EnqueueNotification stays the same, and the dungeon code passes NotificationType.Message with its callback, so it only notices a difference when some other code raises an error. The types that are neither Message nor Error count as ordinary, which fits how Update already treats them. The file's opening summary has to change too, as it describes dropping and minimum duration without exceptions.

Tests should pin down that an error enqueued after two waiting messages comes up first, that two errors keep their own order, and that a message interrupted before its minimum returns ahead of the other ordinary ones with its callback still working. They should also cover an interruption after the minimum, where the message does not return, the same-frame case with an ordinary enqueue right after the error, and an error repeating a waiting text, which must appear once. A run with ordinary messages only should show today's order and times.

@@ -1,10 +1,13 @@
 /*
  * Queues short messages and shows them one at a time while the panel is visible.
  * EnqueueNotification drops a message that is already queued or on the label, then sets
- * nextDisplayTime. Update dequeues once that time is reached, tints the label and background by
- * type, and keeps the message up for maxDisplayDuration, unless a newer enqueue cuts this down to
- * minDisplayDuration. Once the queue is empty and the area's modifiers have stopped, the label is
- * cleared and the area hidden. A click runs the current notification's callback, if it has one.
+ * nextDisplayTime. Errors wait ahead of all other types, and an error whose text is queued as
+ * another type takes that entry's place. Update dequeues once nextDisplayTime is reached, tints the
+ * label and background by type, and keeps the message up for maxDisplayDuration, unless a newer
+ * enqueue cuts this down to minDisplayDuration. An error replaces a message of another type at
+ * once; if that message was not up for minDisplayDuration yet, it is queued again. Once the queue
+ * is empty and the area's modifiers have stopped, the label is cleared and the area hidden. A click
+ * runs the current notification's callback, if it has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 	public NotificationType MessageType;
 	public NotificationClickHandler OnClick;
 
+	/// <summary>
+	/// Errors are shown ahead of every other type.
+	/// </summary>
+	public bool IsError
+	{
+		get { return MessageType == NotificationType.Error; }
+	}
+
 	public NotificationData(NotificationType type, string message, NotificationClickHandler onClick)
 	{
 		MessageType = type;
@@ -45,20 +56,41 @@
 
 	private float currentDisplayStartTime;
 	private float nextDisplayTime;
-	private Queue<NotificationData> notificationsQueue;
+	// Next to show first: all waiting errors, then all other types, each group in order of arrival.
+	// Only an interrupted message breaks that order, by returning to the front of the second group.
+	private List<NotificationData> notificationsQueue;
 	private NotificationData currentNotification;
 
 	public void EnqueueNotification(string message, NotificationType type = NotificationType.Message, NotificationClickHandler onClick = null)
 	{
-		if (ContainsMessage(message) || messageLabel.Text == message)
+		if (messageLabel.Text == message)
 			return;
 
-		notificationsQueue.Enqueue(new NotificationData(type, message, onClick));
+		NotificationData notification = new NotificationData(type, message, onClick);
+		int queuedIndex = FindQueuedIndex(message);
+		if (queuedIndex >= 0)
+		{
+			NotificationData queued = notificationsQueue[queuedIndex];
+			if (!notification.IsError || queued.IsError)
+				return;
+
+			// The text was waiting as another type and is now an error, so it moves up among the
+			// errors. The earlier callback is kept if the error brings none.
+			notificationsQueue.RemoveAt(queuedIndex);
+			if (notification.OnClick == null)
+				notification.OnClick = queued.OnClick;
+		}
+
+		if (notification.IsError)
+			notificationsQueue.Insert(CountQueuedErrors(), notification);
+		else
+			notificationsQueue.Add(notification);
 
 		// While visible, a new message may replace the current one once minDisplayDuration has
 		// passed since it appeared: a message shown at t=10 with min 2 and max 5, followed by an
-		// enqueue at t=11, moves the next display from 15 to 12.
-		if (IsVisible == true)
+		// enqueue at t=11, moves the next display from 15 to 12. If that enqueue is an error and
+		// the message on display is not, the next display moves to 11 instead.
+		if (IsVisible == true && !IsErrorOvertaking())
 			nextDisplayTime = currentDisplayStartTime + minDisplayDuration;
 		else
 			nextDisplayTime = Time.time;
@@ -68,7 +100,7 @@
 	{
 		base.Awake();
 
-		notificationsQueue = new Queue<NotificationData>();
+		notificationsQueue = new List<NotificationData>();
 	}
 
 	protected override IEnumerator OnHide(bool instant)
@@ -94,7 +126,15 @@
 		{
 			if (notificationsQueue.Count > 0)
 			{
-				currentNotification = notificationsQueue.Dequeue();
+				NotificationData nextNotification = notificationsQueue[0];
+				notificationsQueue.RemoveAt(0);
+
+				// A message that an error interrupts too early is shown again after the errors,
+				// ahead of the other messages that were waiting behind it.
+				if (nextNotification.IsError && IsCurrentCutShort())
+					notificationsQueue.Insert(CountQueuedErrors(), currentNotification);
+
+				currentNotification = nextNotification;
 				if (currentNotification.MessageType == NotificationType.Message)
 				{
 					messageLabel.TintColor = messageDefaultColor;
@@ -137,18 +177,49 @@
 	}
 
 	/// <summary>
-	/// Case-sensitive string equality over queued entries only; the caller checks the label text
-	/// separately.
-	/// </summary>
-	private bool ContainsMessage(string message)
-	{
-		foreach (NotificationData notif in notificationsQueue)
+	/// Position of the queued entry with this text, or -1. Case-sensitive string equality over
+	/// queued entries only; the caller checks the label text separately.
+	/// </summary>
+	private int FindQueuedIndex(string message)
+	{
+		for (int i = 0; i < notificationsQueue.Count; i++)
 		{
-			if (notif.Message.Equals(message))
-				return true;
+			if (notificationsQueue[i].Message.Equals(message))
+				return i;
 		}
 
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of errors at the head of the queue, which is also the index of the first entry of
+	/// any other type.
+	/// </summary>
+	private int CountQueuedErrors()
+	{
+		int count = 0;
+		while (count < notificationsQueue.Count && notificationsQueue[count].IsError)
+			count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// True while an error is waiting and the current notification is not an error itself. Looks at
+	/// the whole queue, so a later enqueue of another type cannot delay the error again.
+	/// </summary>
+	private bool IsErrorOvertaking()
+	{
+		return CountQueuedErrors() > 0 && (currentNotification == null || !currentNotification.IsError);
+	}
+
+	/// <summary>
+	/// True if the current notification is not an error and appeared less than minDisplayDuration ago.
+	/// </summary>
+	private bool IsCurrentCutShort()
+	{
+		return currentNotification != null && !currentNotification.IsError
+			&& Time.time < currentDisplayStartTime + minDisplayDuration;
 	}
 
 	#region Events
